Every POST response body is gathered in a way that costs far more than the data itself. Each 1 KB chunk is appended to a growing byte list, and a short final read gets its own temporary array. The whole list is then copied into a fresh array just to be decoded. Large responses therefore create a lot of garbage and copy the same bytes several times. Response handling should copy as little as possible and use the known Content-Length. Results, progress reports, cancellation and error handling must stay exactly as they are.

The POST path reads the response stream in `BufferSize` chunks of 1024 bytes and appends each chunk to `byteData`, a `List<byte>` created before the request is even sent. A full read calls `AddRange(buffer)`. A short read first allocates a `chunk` array of exactly `read` bytes, copies into it with `Array.Copy`, and then appends that. The loop ends at `read == 0`. After that, `byteData.ToArray()` copies everything once more into a new array so `UTF8Encoding.UTF8.GetString` can decode it. So every body byte is copied into the list, copied again each time the list doubles its capacity, and copied a final time by `ToArray`. Bodies that don't divide evenly into 1 KB also pay for one more small array and copy.

The total size is often known up front. `total` is taken from `ContentLength` just before the success check, and it is used only for progress reporting. It never sizes the storage, so the list always starts empty and grows by doubling.

I want a single growable byte buffer that I can write a slice into directly and decode without copying it out. `MemoryStream` fits. `Write(buffer, 0, read)` takes only the received bytes, so both branches of the short-read test become one call and the temporary `chunk` array goes away. When created with an explicit capacity, the stream's internal array is exposable. That means `GetBuffer()` with `(int)body.Length` can go straight into `GetString` with no `ToArray`. This needs `using System.IO;`.

I also considered deserializing directly from the stream with a Json.NET reader, which would skip the intermediate string as well. I'm not taking that route. The existing comment explains that the body is decoded only after all bytes arrive, and the current decode is plain UTF-8 through `GetString`. Keeping that exact decoding means `responseContent`, and therefore what `DeserializeObject<TResponse>` sees, stays identical. I'm also not changing `BufferSize`. Its value controls how often `progress.Report` fires, and callers passing a progress object would notice fewer reports.

To size the buffer, I use `total` when it is positive and no larger than a fixed ceiling of 4 MB. Otherwise the buffer starts at `BufferSize` and grows as bytes arrive. The ceiling matters because Content-Length comes from the server. A wrong or very large value shouldn't cause one huge allocation before a single byte has been read, and the `int` cast must never overflow. A missing length gives `total` of -1, and a zero length gives 0. Both fall back to `BufferSize`. If the header understates the body, the stream simply grows. If it overstates it, `body.Length` still bounds the decode, so unused capacity is never decoded.

The decode and the return move inside the `using` that owns both the memory stream and the response stream. The buffer is disposed only after `GetString` has produced the string, and the deserialize call and its `HttpStatusCode.OK` result are unchanged. Cancellation still goes through `token.ThrowIfCancellationRequested()` and the token passed to `ReadAsync`. Progress is still computed from `totalRead` and `total`. Parse failures and stream errors still end in the same catch. The field comment that talks about "the byte list" needs to describe the body buffer instead.

As an example, take a 2560-byte body with Content-Length present, read as 1024, 1024 and 512. Today the list grows to capacities of 1024, 2048 and then 4096, copying the existing bytes at each step. The last read allocates a 512-byte chunk and copies it. `ToArray` then allocates and fills 2560 more bytes. Progress reports 40, 80 and 100. With the new code, one 2560-byte array is allocated up front, the three writes land in it directly, and `GetString` decodes bytes 0 to 2560 in place. The reports are the same 40, 80 and 100. For a 10 MB body, the buffer starts at 1024 and doubles as it fills, which is no worse than the list, and the final `ToArray` copy is still gone.

A test should post to an endpoint whose body is larger than `BufferSize` and not a multiple of it, and should include multi-byte UTF-8 text that spans a read boundary. The deserialized value must match exactly, and the progress values must still end at 100. A second case should use a response without Content-Length to confirm that the fallback capacity yields the same result. The existing empty-object post to the public endpoint should behave as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -30,10 +31,15 @@
         readonly HttpClient _client;
         readonly IRestExceptionHandlerService _restExceptionHandlerService;
         /// <summary>
-        /// Size of each ReadAsync call on the POST response stream, so the byte list grows by at
+        /// Size of each ReadAsync call on the POST response stream, so the body buffer grows by at
         /// most this much per loop pass.
         /// </summary>
         readonly int BufferSize = 1024;
+        /// <summary>
+        /// Largest Content-Length trusted for sizing the POST body buffer up front; a bigger or
+        /// missing length starts small and lets the buffer grow as bytes arrive.
+        /// </summary>
+        const int MaxPreallocatedBodySize = 4 * 1024 * 1024;
 
         public RestClientService(IRestExceptionHandlerService restExceptionHandlerService)
         {
@@ -77,8 +83,6 @@
                 // unsuccessful result.
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
-                    // Holds the response body as it streams in, not the request body.
-                    var byteData = new List<byte>();
                     var json = JsonConvert.SerializeObject(data);
                     // Stays null when no progress object is given, so the content is built with no
                     // upload callback.
@@ -123,6 +127,11 @@
                             return TryHttpResult.Unsucceed<TResponse>(_restExceptionHandlerService.Handle(response.StatusCode), response.StatusCode);
                         }
 
+                        // Holds the response body as it streams in, not the request body. A known
+                        // length sizes it once so the bytes are not copied again as it grows.
+                        var initialCapacity = total > 0 && total <= MaxPreallocatedBodySize ? (int)total : BufferSize;
+
+                        using (var body = new MemoryStream(initialCapacity))
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
                             var totalRead = 0L;
@@ -145,20 +154,9 @@
                                 }
                                 else
                                 {
-                                    // A short read copies only the bytes received so stale buffer
-                                    // bytes are not appended.
-                                    if (read != buffer.Length)
-                                    {
-                                        var chunk = new byte[read];
-                                        Array.Copy(buffer, chunk, read);
-                                        byteData.AddRange(chunk);
-                                    }
-                                    else
-                                    {
-                                        // A full read uses every buffer byte, so the whole array
-                                        // is appended with no copy.
-                                        byteData.AddRange(buffer);
-                                    }
+                                    // Only the bytes received are written, so a short read never
+                                    // appends stale buffer bytes and needs no extra array.
+                                    body.Write(buffer, 0, read);
 
                                     // Running byte count for progress, for example reads of 1024,
                                     // 1024 and 512 give 2560.
@@ -174,16 +172,16 @@
 
                             }
                             while (isMoreToRead);
-                        }
-
-
-                        // The body is decoded only after all bytes arrive, so a multi-byte UTF-8
-                        // character split across reads stays intact.
-                        var responseContent = UTF8Encoding.UTF8.GetString(byteData.ToArray(), 0, byteData.Count);
-
-                        // Success always carries status OK here; a body that Json.NET cannot parse
-                        // for TResponse throws and ends in the catch instead.
-                        return TryHttpResult.Create(true, JsonConvert.DeserializeObject<TResponse>(responseContent), null, HttpStatusCode.OK);
+
+                            // The body is decoded only after all bytes arrive, so a multi-byte UTF-8
+                            // character split across reads stays intact. The buffer is decoded in
+                            // place, up to the written length, without a copy.
+                            var responseContent = UTF8Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+
+                            // Success always carries status OK here; a body that Json.NET cannot parse
+                            // for TResponse throws and ends in the catch instead.
+                            return TryHttpResult.Create(true, JsonConvert.DeserializeObject<TResponse>(responseContent), null, HttpStatusCode.OK);
+                        }
                     }
                 }
             }
